The notification panel can be dragged partly or completely outside its host control, and once its header is out of reach it cannot be grabbed or closed again. Growing it with new rows near the bottom edge has the same effect. It should always stay inside the host's visible area.

Today the mouse-move handler moves the panel by the cursor's offset from `dragStart`. It writes the new values straight into `base.Left` and `base.Top` with no bounds at all. A fast drag, or a drag that continues after the pointer leaves the host, can leave the panel at a negative position or past the right or bottom edge of its parent. The header panel, the panel's own surface and the close button are the only handles for moving or dismissing it, so if they end up off screen the user is stuck. `ShowItems` has a related gap. It grows `Height` with each row, up to a cap, but never checks that the bottom still fits inside the parent. A panel that was dragged low loses its lower rows below the edge.

I want one small private helper that takes a wanted left and top and clamps them to the parent's `ClientRectangle` before setting `Location`. The drag handler calls it with the position it computes today. `ShowItems` calls it with the current position right after the height changes, so a taller panel is pulled up only as far as it needs to be. I prefer clamping in one place over checking after each `Left` and `Top` write, because both paths then share the same rule.

For edge cases: a panel with no parent keeps the unclamped behaviour, since there are no bounds to respect. If the panel is wider or taller than the parent, the inner `Math.Min` gives a value below the client origin, and the outer `Math.Max` pins the panel to the top-left. The header stays reachable that way. A test should cover a drag past each edge, a panel larger than its parent, and `ShowItems` on a panel sitting near the bottom.

As an example, take a parent 400 by 300 and a panel 200 wide and 150 high at Left 150, Top 100. A drag with an offset of 120 right and 250 up gives Left 270 and Top -150 today, so the header is above the visible area. With the clamp it gives Left 200, which is 400 minus 200, and Top 0. If that panel sits at Top 200 and `ShowItems` makes it 150 high, its bottom is at 350 today. Now it moves up to Top 150.

@@ -42,6 +42,8 @@
         }
         // Height grows with each added row but is capped at a fixed maximum.
         this.Height = Math.Min(num, EmbeddedDataReader.GetInt(244));
+        // A taller panel may now reach past the parent's bottom edge, so pull it back inside.
+        this.SetClampedLocation(base.Left, base.Top);
     }
 
     public void Dismiss()
@@ -128,9 +130,24 @@
             // Moving by the cursor's offset from dragStart keeps the grabbed point under the
             // pointer. Mouse capture stays with the pressed control, so both values share its
             // coordinates.
-            base.Left = e.X + base.Left - this.dragStart.X;
-            base.Top = e.Y + base.Top - this.dragStart.Y;
+            // The result is clamped so the panel cannot be dragged out of its parent.
+            int left = e.X + base.Left - this.dragStart.X;
+            int top = e.Y + base.Top - this.dragStart.Y;
+            this.SetClampedLocation(left, top);
         }
+    }
+
+    private void SetClampedLocation(int left, int top)
+    {
+        // Without a parent there are no bounds to keep the panel inside.
+        if (base.Parent != null)
+        {
+            Rectangle area = base.Parent.ClientRectangle;
+            // Math.Max is applied last so a panel larger than its parent stays pinned to the top-left.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - base.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - base.Height));
+        }
+        base.Location = new Point(left, top);
     }
 
     private void closeButton_Click(object sender, EventArgs e)
